A counter strike (SC030) is inconsistent when the attacker's absorbing skills have run out of uses. If the attacker's SC025 skill is spent, the counter lands normally. But if the attacker has only a muteki skill whose use count is already exhausted, the counter neither lands nor is absorbed, and the caller gets -1 as if it had missed. A spent muteki skill should protect no more than a spent SC025 skill. The counter should land and deal its damage whenever nothing with uses left absorbs it. The documentation should stop describing the old behaviour.

ProcCounter decides a counter's fate through three flags: counterLands, sc025Absorbs and mutekiAbsorbs. It first asks CheckHit on the temporary counter command. On a hit, it has a fast path for the case where neither SC025 nor muteki is present, and sets counterLands to true. Otherwise it enters an else branch. There SC025 is consulted first. If its useCount is zero or less, counterLands becomes true; if not, sc025Absorbs becomes true. The muteki skill is then consulted only when SC025 did not absorb. If muteki has uses, it clears counterLands and sets mutekiAbsorbs.

The flaw is in that else branch. counterLands is only ever set to true inside the SC025 check. When sc025Skill is null and hasMuteki is true, the branch is entered, the SC025 block is skipped, and the muteki block runs. If the muteki skill's useCount is zero or less after SetCountUseCountIndex(atk), nothing is set at all. All three flags stay false, none of the result branches runs, and ProcCounter returns -1. The method's own summary admits this as a special case. It is plainly an asymmetry rather than a rule: the same exhausted state on SC025 lets the counter through. The value ends up in bd.damageCounter in the attack effect, so the defender's counter is silently dropped there.

The root cause is that "lands" is built up positively, in only one of the paths that should lead to it. A one-line patch at the end of the else branch would cover this case, but the structure would stay fragile. I prefer to reshape the decision so that it reads as what it means. Once the counter hits, it lands unless some absorbing skill still has a use left. I compute sc025Absorbs and mutekiAbsorbs first, then derive counterLands as the negation of both. This also removes the confusing sequence in which counterLands is set to true by a spent SC025 and then reset to false by muteki.

I have to preserve every outcome except the broken one, so I walk the cases. With no SC025 and no muteki, the counter still lands. With SC025 holding uses, SC025 still absorbs and muteki is not consulted. That keeps SC025's priority, and the SetCountUseCountIndex call on the muteki skill is still skipped as before. With SC025 spent and muteki holding uses, muteki still absorbs, giving -3. With SC025 spent and muteki spent or absent, the counter still lands. The only case that changes is no SC025 with an exhausted muteki: it now lands instead of vanishing.

One subtlety is which condition guards the muteki check. The old code consulted mutekiSkill inside the else branch whenever it was non-null and SC025 did not absorb. That branch is reached when SC025 exists or hasMuteki is true. On the fast path, where SC025 is null and hasMuteki is false, the old code never looked at mutekiSkill. I keep exactly that gate: muteki is consulted when SC025 did not absorb, mutekiSkill is non-null, and either SC025 exists or hasMuteki is true. That way a non-null out value from a CheckMuteki that returned false does not start absorbing counters on the fast path. Whether CheckMuteki can produce that combination still has to be checked, but mirroring the old gate avoids the question.

A second, probably unreachable edge follows from the rewrite. If hasMuteki is true while mutekiSkill comes back null and there is no SC025, the old code also returned -1. The new code lands the counter, because nothing with uses absorbed it. That is consistent with the rule being fixed, so I accept it rather than special-casing it.

For a concrete example, suppose SC030 applies and the counter hits, and the attacker has no SC025 skill. Its muteki skill reads a useCount of 0 after SetCountUseCountIndex. GetValueSC030 fills the four bonus entries with 30, 0, 20 and 0. Today the result is -1, and the crit, block, registry and damage steps never run. With the new lines, counterLands is true, those steps run, and the summed bonus of 50 goes to CalcDamage. Its first entry is returned as the counter damage. In a second example, SC025 has a useCount of 1 and there is no muteki. The result is -2 under both versions, and SubUseCount then drops SC025 to zero, which triggers DelNoExecActive just as before.

Nothing else needs to move. The three result branches after the decision stay exactly as they are: the landed-counter pipeline, the SC025 absorb with its use consumption, and the muteki absorb with its use consumption. The commands saved at the start are still put back at the end. The comment inside the old else branch about SC025 priority moves into the rewritten block, reworded so it also states that a spent skill absorbs nothing. The method summary loses its sentence about the muteki-only case and instead says that a spent absorbing skill is treated as absent.

A test should pin several things. First, a defender with SC030 whose attacker has only a muteki skill at zero uses: the counter should now land, giving either the CalcDamage result or -1 only when the SC030 bonus sums to zero. The same setup with one muteki use left should still return -3. A spent SC025 combined with a usable muteki should still return -3. A usable SC025 should still return -2 without touching the muteki count.

I am deliberately leaving alone the case where a landed counter with zero added damage also returns -1. That is a separate, documented result code the attack effect may rely on. Folding it in would change what callers see beyond the fix asked for here.

@@ -21,8 +21,8 @@
 		/// <summary>
 		/// Returns -1 when SC030 does not apply, the counter misses, or it lands for no added
 		/// damage. Returns the counter's damage when it lands, -2 when an SC025 skill absorbs it,
-		/// and -3 when a muteki skill absorbs it. If only a muteki skill is present and its use
-		/// count is already spent, none of the three branches runs and the result stays -1.
+		/// and -3 when a muteki skill absorbs it. An absorbing skill whose use count is already
+		/// spent is treated as absent, so a hit counter lands through it.
 		/// </summary>
 		public int ProcCounter(DataSet.PartyData pdatk, DataSet.PartyData pddef, DataSet.DivisionData atk, DataSet.DivisionData def)
 		{
@@ -49,36 +49,27 @@
 				bool hasMuteki = this._funcDS.skillsControlF.CheckMuteki(pdatk, atk, out mutekiSkill);
 				if (def != null && FunctionDataSet.Instance.battleCalcF.CheckHit(def.work.com, 0, 0))
 				{
-					if (sc025Skill == null && !hasMuteki)
-					{
-						counterLands = true;
-					}
-					else
-					{
-						// SC025 is checked first, and while it still has uses it takes priority;
-						// the muteki skill is consulted only when SC025 did not absorb.
-						if (sc025Skill != null)
-						{
-							sc025Skill.SetCountUseCountIndex(atk);
-							if (sc025Skill.useCount <= 0)
-							{
-								counterLands = true;
-							}
-							else
-							{
-								sc025Absorbs = true;
-							}
-						}
-						if (!sc025Absorbs && mutekiSkill != null)
-						{
-							mutekiSkill.SetCountUseCountIndex(atk);
-							if (mutekiSkill.useCount > 0)
-							{
-								counterLands = false;
-								mutekiAbsorbs = true;
-							}
-						}
-					}
+					// A hit counter lands unless an absorbing skill still has a use left. SC025 is
+					// checked first, and while it still has uses it takes priority; the muteki
+					// skill is consulted only when SC025 did not absorb. A skill whose count is
+					// spent absorbs nothing, so the counter lands as if it were absent.
+					if (sc025Skill != null)
+					{
+						sc025Skill.SetCountUseCountIndex(atk);
+						if (sc025Skill.useCount > 0)
+						{
+							sc025Absorbs = true;
+						}
+					}
+					if (!sc025Absorbs && (sc025Skill != null || hasMuteki) && mutekiSkill != null)
+					{
+						mutekiSkill.SetCountUseCountIndex(atk);
+						if (mutekiSkill.useCount > 0)
+						{
+							mutekiAbsorbs = true;
+						}
+					}
+					counterLands = !sc025Absorbs && !mutekiAbsorbs;
 				}
 				// On a landed counter, the crit, block, registry and both damage-side steps run in
 				// order on the counter command before GetValueSC030 fills the four-entry bonus
